Asking a port device for a port's value range fails for SVB port keys. Every other getter and setter accepts either an RT id or a mapped SVB port key. The range query should accept both too, so callers can use SVB keys everywhere.

Today `GetValueRange` looks the key up only with `RTWrapperManager.GetRtIoObject(portKey)`. If that returns null, it returns false with both outputs null. `GetPortValue`, `SetPortValue` and the throw-events accessors do more: on a miss they translate the key through `SvbKeyToRtIdMapping` and look again. The file header and the in-method comment both state this gap outright. A caller that works in SVB port keys can read a DAC or ADC port and write a DAC port but cannot learn its limits. That makes the range query useless for the keys that `InitFromXML` was written to support.

The other methods index the dictionary directly with `SvbKeyToRtIdMapping[portKey]`, which throws KeyNotFoundException for a key that is neither an RT id nor mapped. I do not copy that here. `GetValueRange` already reports "no such port" by returning false, and an unknown key must keep getting false rather than start throwing. So I use `TryGetValue` and only do the second lookup when the key is mapped. I also considered pulling a shared resolve helper out of all the methods. That would touch the throwing behaviour of the others, which should stay as it is, so the change stays inside this one method.

Example: suppose the mapping has PortKey "Shutter" pointing to an RtId that names a registered DAC. Today `GetValueRange("Shutter", ...)` returns false with null outputs. Afterwards it returns true with that DAC's `MinValue` and `MaxValue`. For a key like "Unknown" that is neither an RT id nor mapped, both today and afterwards the result is false with null outputs and no exception. A mapped key whose RT object was never registered (for example when `ConfigurationHasChanged` skipped registration) also still gives false. A mapped key that resolves to a trigger or switch still falls through to the existing false branch.

The file header comment says GetValueRange uses the RT id only, and the method's own comment says SVB keys return false. Both become false and need rewording. Tests should cover a mapped DAC key, a mapped ADC key, an unmapped key returning false without throwing, and a direct RT id still working.

@@ -2,8 +2,8 @@
  * Exposes a 4-channel grabber's ports through IMTBRTPortDevice using the RT wrapper manager. The
  * XML configuration maps SVB port keys to RT ids and queues a configuration request per RT id.
  * Device detection registers the RT objects unless the configuration has changed. Getters and
- * setters resolve a key as an RT id first and then through the mapping, except GetValueRange,
- * which uses the RT id only. Polling frequency is held once by the manager.
+ * setters resolve a key as an RT id first and then through the mapping; GetValueRange returns
+ * false for a key that is neither instead of throwing. Polling frequency is held once by the manager.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -146,11 +146,19 @@
 
     public bool GetValueRange(string portKey, out object minValue, out object maxValue)
     {
-      // Only the direct RT id lookup is done here, so an SVB port key that is not itself an RT id
-      // returns false.
+      // Resolves the key as an RT id first and then through the SVB mapping. A key that is neither
+      // returns false instead of throwing.
       var port = RTWrapperManager.GetRtIoObject(portKey);
       minValue = null;
       maxValue = null;
+      if (port == null)
+      {
+        string rtId;
+        if (SvbKeyToRtIdMapping.TryGetValue(portKey, out rtId))
+        {
+          port = RTWrapperManager.GetRtIoObject(rtId);
+        }
+      }
       if (port == null)
       {
         return false;
